Form fields lose their label without any error unless the control is a combo box, text box, number box or calendar date picker. A password box, toggle switch, check box or custom panel appears on the form unnamed, for sighted users and screen readers alike. Every field given a label should show it and, where possible, expose it to assistive technology. Labels should use the control's own header or empty check box text where there is one, and otherwise sit above the control, disappearing when the control is hidden. The four kinds that work today must stay as they are, and an empty label should add no blank caption.

Field takes a label and a control, and its summary promises to put the label on the control as a header. The switch keeps that promise for four types: ComboBox, TextBox, NumberBox and CalendarDatePicker. Anything else falls past the switch to the final return, and the comment above it admits that the label is dropped without any error. The parameter type is FrameworkElement, so the compiler accepts every control and gives no hint that the text goes nowhere. A page author finds out only by looking at the running form, and a screen reader user may meet an input with no name.

The cause is that the switch treats "has a header and is listed here" as the only way to label something. Two groups fall outside it. The first has a Header property and is simply not listed: DatePicker, TimePicker, PasswordBox, RichEditBox, AutoSuggestBox, Slider, ToggleSwitch and RadioButtons. The second has no header at all, such as a CheckBox, a Border or a panel of several inputs. The first group only needs more cases. The second needs a label that lives outside the control, because there is nowhere inside to put it.

I could make the fall-through throw, which would at least end the silence. But that turns a missing label into a broken page for any caller that passes such a control today, and it still leaves no way to label one. I could also wrap every control in the same caption and drop the headers altogether. That would be uniform, but it would change the element returned for the four types that already work, and a header is the better choice where it exists because the control's own template handles it. So I keep headers first and use a caption only as the default case.

The check box deserves its own rule. Its natural label is the text beside the box, which is its Content. When Content is null I put the label there, and clicking the text then toggles the box as users expect. When the page has already given it content, overwriting that would lose the page's wording, so it goes to the default case and gets a caption above it. With Field("Active", new CheckBox()), the present lines return a bare box with no text; the new lines return the same box with Content set to "Active". With Field("Options", new CheckBox { Content = "Send letter" }), the present lines lose "Options", while the new ones return a panel with "Options" above the box and "Send letter" left intact.

The caption case changes what comes back: a StackPanel holding the TextBlock and the control, where today it is the control itself. The declared return type stays FrameworkElement, so calling code still compiles. A caller that casts the result back to, say, a Border would fail at run time, and that still has to be checked across the form pages. I say in the summary that the returned element belongs on the form and the control reference is for reading the value. The listed header types and the empty check box still come back as the very same object.

Wrapping brings a visibility problem. A page that hides an optional input probably sets Visibility on the control it kept, and a separate caption would then stay behind as an orphan line. Captioned therefore copies the control's Visibility to the panel at the start and registers a callback on UIElement.VisibilityProperty to follow later changes. I prefer the callback to a Binding because it needs no property path string and no further using line. Collapsing the whole panel also means that the surrounding form does not reserve space for an empty group.

Alignment needs care too. The comment at the top describes a left-aligned form, but aligning the wrapper does not align what is inside it. A short control under a long caption would stretch to the caption's width, so Captioned sets the control itself to HorizontalAlignment.Left. For assistive technology it links the caption through AutomationProperties.SetLabeledBy, unless the page has already chosen a labelling element. A plain panel probably exposes no automation element of its own, so for a group of inputs the link may do little, but the visible caption still helps.

Two smaller effects are deliberate. A PasswordBox or other newly listed type that already carries a Header now has it replaced by the label, which matches how TextBox behaves today. An empty or null label on a control that would need a caption returns the control untouched, because a blank TextBlock above it would only add a gap.

A test, which needs a UI thread, should pin the identity of the returned object for a TextBox and a PasswordBox, along with their Header values. It should cover both check box cases, and for a Border it should check that the result is a panel with the caption first and the control second. Collapsing that Border and showing it again should move the panel's Visibility with it, and an empty label should hand the Border back directly.

@@ -3,7 +3,8 @@
  * left-aligned in order, and a row with Cancel followed by the submit button, all inside a
  * ScrollViewer. Show opens the InfoBar with a message. It shows an ApiException's own message, and
  * any other exception gets a fixed connection message. Field, Submit and OpenCreated supply the
- * header, the accent button and the post-save navigation that the form pages reuse.
+ * label, the accent button and the post-save navigation that the form pages reuse. Field uses the
+ * control's own header where it has one, and otherwise puts a caption above the control.
  */
 using System;
 using Landedex.Core;
@@ -50,19 +51,57 @@
     public static void Show(InfoBar bar, Exception ex) => Show(bar, ex is ApiException x
         ? x.Message : "Landedex could not be reached. Check your connection and try again.");
 
-    /// <summary>Puts <paramref name="label"/> on the control as its header and hands the control back.</summary>
+    /// <summary>
+    /// Labels the control with <paramref name="label"/>. A control with a header of its own, or a
+    /// check box without content, is labelled in place and handed back. Any other control comes
+    /// back inside a panel with a caption above it, so put the returned element on the form and
+    /// keep the control itself for reading its value.
+    /// </summary>
     public static FrameworkElement Field(string label, FrameworkElement control)
     {
-        // A control of any other type comes back unchanged, and the label is dropped without any
-        // error.
+        // A header is part of the control, so it is preferred wherever the type has one.
         switch (control)
         {
             case ComboBox box: box.Header = label; break;
             case TextBox box: box.Header = label; break;
             case NumberBox box: box.Header = label; break;
             case CalendarDatePicker box: box.Header = label; break;
+            case DatePicker box: box.Header = label; break;
+            case TimePicker box: box.Header = label; break;
+            case PasswordBox box: box.Header = label; break;
+            case RichEditBox box: box.Header = label; break;
+            case AutoSuggestBox box: box.Header = label; break;
+            case Slider box: box.Header = label; break;
+            case ToggleSwitch box: box.Header = label; break;
+            case RadioButtons box: box.Header = label; break;
+            // The text beside a check box is its label. One that already has content keeps it and
+            // gets a caption instead.
+            case CheckBox { Content: null } box: box.Content = label; break;
+            // An empty caption would only leave a gap above the control.
+            default: return string.IsNullOrEmpty(label) ? control : Captioned(label, control);
         }
         return control;
+    }
+
+    /// <summary>Stacks a caption above a control that has no header of its own.</summary>
+    private static StackPanel Captioned(string label, FrameworkElement control)
+    {
+        var caption = new TextBlock { Text = label, TextWrapping = TextWrapping.Wrap };
+        // Screen readers take the control's name from the caption, unless the page chose another.
+        if (AutomationProperties.GetLabeledBy(control) is null)
+            AutomationProperties.SetLabeledBy(control, caption);
+        // Aligning the panel does not align its children, and a short control would otherwise
+        // stretch to the width of a long caption.
+        control.HorizontalAlignment = HorizontalAlignment.Left;
+        var group = new StackPanel
+        {
+            Spacing = 8, Visibility = control.Visibility,
+            Children = { caption, control },
+        };
+        // Pages hide the control they hold, not this panel, so the caption has to follow it.
+        control.RegisterPropertyChangedCallback(UIElement.VisibilityProperty,
+            (_, _) => group.Visibility = control.Visibility);
+        return group;
     }
 
     /// <summary>The accent-styled submit button every write form shares, tagged for automation.</summary>
